A release WebGL build with compression set to Disabled but decompression fallback still ticked hands the loader a wrong instruction. The output files are copied uncompressed and get no suffix, yet the loader is told to use a decompression fallback named "Disabled". The compression decision is currently made in three places with conditions that disagree, so the files, their names and what the loader expects can drift apart. The loader should be told about a fallback only when the outputs really are compressed. An unknown compression format should fail the build every time, rather than sometimes producing uncompressed files named ".unityweb".

Three places decide independently what compression means for a build. SetupCompression picks Brotli or Gzip only when the build is not a development build and the configured format matches; every other case is copied unchanged. GetBuildExtension returns an empty suffix for development builds or for the Disabled format, then ".unityweb" if decompressionFallback is set, then ".gz" or ".br", and throws for anything else. The loader arguments build DECOMPRESSION_FALLBACK on a third condition: it is empty in development or when decompressionFallback is off, and otherwise it is compressionFormat.ToString().

That third condition never looks at whether compression is actually on. Take a release build with compressionFormat Disabled and decompressionFallback true. SetupCompression copies every output unchanged. GetBuildExtension returns "" because the Disabled test runs before the fallback test, so the data file is named Game.data and the framework Game.framework.js. GetPreprocessorArguments, however, passes " \"DECOMPRESSION_FALLBACK='Disabled'\"", since "Disabled" is made only of letters and needs no escaping. The loader is told the files need a decompressor called "Disabled" while they are plain files with plain names. The comment above that argument even claims the value is something like "Gzip" or "Brotli", which is false for this case.

The root cause is that "is this build compressed, and with what" is worked out again in each place instead of once. I want one definition of the compression that is actually applied. It should be Disabled for development builds and the configured format otherwise. On top of that, the fallback should count as in use only when that applied compression is not Disabled and decompressionFallback is set. Both become small computed properties next to the WebGlConfig property, since they are derived purely from the configuration read in the constructor. They are evaluated lazily, so they see WebGlConfig after the constructor has set it.

With those two properties, SetupCompression becomes a switch over the applied format. Brotli goes to SetupCompressAndMarkBrotli, Gzip to SetupCompressAndMarkGzip, and Disabled to the CopyTool copy. That is the same behaviour as today for development builds, which now arrive as Disabled, and for release builds with a known format. GetBuildExtension reads the same properties: Disabled gives "", the fallback gives ".unityweb", and Gzip and Brotli give ".gz" and ".br". DECOMPRESSION_FALLBACK becomes the applied format's name when the fallback is in use and "" otherwise.

I could have fixed only the DECOMPRESSION_FALLBACK line by adding a Disabled check to its condition. That would mend the symptom but leave three conditions that must be kept in step by hand. The GetBuildExtension summary already says it "must agree with SetupCompression", which shows the coupling is known and fragile. Deriving all three from one place makes the agreement structural. I also considered folding the development check into GetBuildExtension's callers, but GetOutputFilePath and SetupCompression are called together from SetupPostProcessBuildFile, so the decision belongs below both of them.

Unknown formats are the other place where the conditions disagree today. GetBuildExtension tests decompressionFallback before it looks at the format. A release build with an unrecognised format and fallback on therefore gets ".unityweb", and SetupCompression then falls through to the plain copy. The result is an uncompressed file carrying the suffix that means "compressed, decompress me". Without the fallback the same format throws InvalidDataException. The comment "An unknown format throws" is only half true.

I make GetBuildExtension reject anything other than Gzip or Brotli before it checks the fallback, with the same message text. SetupCompression gets a matching throw in its default branch instead of silently copying. In practice SetupCompression never reaches that branch, because SetupPostProcessBuildFile calls GetOutputFilePath, and through it GetBuildExtension, first. The throw keeps the two methods honest if they are ever called in another order. For development builds nothing changes even with an odd configured value, because the applied format is Disabled and the copy runs as before.

Here are the cases I check by hand. A development build with Brotli and fallback gives an applied format of Disabled and no fallback. It has no suffix and a copy, and DECOMPRESSION_FALLBACK is "", exactly as today. A release Gzip build without fallback gives ".gz", a gzip action and an empty fallback, as today. A release Brotli build with fallback gives ".unityweb", a brotli action and 'Brotli', as today. A release Disabled build with fallback gives no suffix and a copy, and the fallback argument is now '' instead of 'Disabled'; that is the fix. A release build with an unknown format now throws whether or not the fallback is set, where before it threw only without the fallback.

The GetOutputFilePath summary uses the example of a release Brotli build without fallback ending up as Game.framework.js.br. That still holds, so that comment stays. The summaries of SetupCompression and GetBuildExtension need rewording: one to mention the throw for unknown formats, the other to say the format is validated before the fallback is consulted. The comment over DECOMPRESSION_FALLBACK has to say the value is empty whenever nothing is compressed, including the Disabled case.

Nothing else reads compressionFormat for output decisions in the places I touch. SetupCompressAndMarkBrotli and SetupCompressAndMarkGzip take input and output paths only and do not re-check the configuration, so they stay as they are. The loader itself is preprocessed with no compression, and template files are preprocessed or copied outside the compression path. Neither is affected.

I keep the method names and signatures unchanged. SetupPlayerBuild's chain, and the program entry that enumerates it, see the same sequence of outputs in the same order. The only differences callers can observe are the loader argument in the Disabled-with-fallback case and the earlier failure for unknown formats with the fallback on.

A test should pin the release Disabled plus fallback case and assert that the loader's DECOMPRESSION_FALLBACK argument is empty. It should also assert that the produced output names carry no suffix. A second case should cover release Gzip with fallback, asserting ".unityweb" names and 'Gzip'. A third should cover a development build with a compressed format configured, asserting plain names, copies and an empty fallback. If the enum can carry a value outside the three named members, one more case should assert that GetBuildExtension throws InvalidDataException with the fallback both on and off.

One thing I leave alone is the fallback's priority over the format's own suffix. A Gzip or Brotli build with fallback still gets ".unityweb" rather than ".gz" or ".br", which the existing comment documents as intended. The change only prevents that rule, and the loader argument that pairs with it, from applying when there is nothing compressed to fall back for.

@@ -68,6 +68,19 @@
         /// </summary>
         Dictionary<string, NPath> m_BuildOutputFiles = new Dictionary<string, NPath>();
         WebGLPlayerBuildConfig WebGlConfig { get; }
+        /// <summary>
+        /// The compression actually applied to the outputs. Development builds are never
+        /// compressed, so they report Disabled whatever compressionFormat says. SetupCompression,
+        /// GetBuildExtension and the loader's DECOMPRESSION_FALLBACK argument all read this, so
+        /// the files, their suffixes and what the loader expects cannot drift apart.
+        /// </summary>
+        WebGLCompressionFormat EffectiveCompressionFormat => PlayerBuildConfig.Development ? WebGLCompressionFormat.Disabled : WebGlConfig.compressionFormat;
+        /// <summary>
+        /// True only when the outputs are really compressed and decompressionFallback is set. A
+        /// build that compresses nothing has nothing for the loader to decompress, whatever
+        /// decompressionFallback says.
+        /// </summary>
+        bool UsesDecompressionFallback => EffectiveCompressionFormat != WebGLCompressionFormat.Disabled && WebGlConfig.decompressionFallback;
         public WebGLPlayer(string[] args) : base(args)
         {
             ArtifactLocationPolicy.Factory = (program, configuration) => new ShortPathArtifactLocationPolicy(m_Artifacts, program, configuration, false);
@@ -467,40 +480,40 @@
 
         /// <summary>
         /// Development builds are always copied uncompressed, whatever compressionFormat says, and
-        /// so is a release build with compression Disabled.
+        /// so is a release build with compression Disabled. An unknown format throws, as it does
+        /// in GetBuildExtension, instead of being copied uncompressed under a compressed name.
         /// </summary>
         NPath SetupCompression(NPath input, NPath output)
         {
-            if (!PlayerBuildConfig.Development && WebGlConfig.compressionFormat == WebGLCompressionFormat.Brotli)
-            {
-                return SetupCompressAndMarkBrotli(input, output);
-            }
-            else if (!PlayerBuildConfig.Development && WebGlConfig.compressionFormat == WebGLCompressionFormat.Gzip)
-            {
-                return SetupCompressAndMarkGzip(input, output);
-            }
-            else
-            {
-                return CopyTool.Instance().Setup(output, input);
+            switch (EffectiveCompressionFormat)
+            {
+                case WebGLCompressionFormat.Brotli:
+                    return SetupCompressAndMarkBrotli(input, output);
+                case WebGLCompressionFormat.Gzip:
+                    return SetupCompressAndMarkGzip(input, output);
+                case WebGLCompressionFormat.Disabled:
+                    return CopyTool.Instance().Setup(output, input);
+                default:
+                    throw new InvalidDataException($"Unknown WebGL compression format: '{WebGlConfig.compressionFormat}'");
             }
         }
 
         /// <summary>
         /// Must agree with SetupCompression. Development builds or Disabled compression give no
-        /// suffix. decompressionFallback is checked before the format, so a release Gzip or Brotli
-        /// build with fallback gets ".unityweb", not ".gz" or ".br". An unknown format throws.
+        /// suffix. An unknown format throws before the fallback is consulted. The fallback is
+        /// checked before the format's own suffix, so a release Gzip or Brotli build with
+        /// fallback gets ".unityweb", not ".gz" or ".br".
         /// </summary>
         string GetBuildExtension()
         {
-            if (PlayerBuildConfig.Development || WebGlConfig.compressionFormat == WebGLCompressionFormat.Disabled)
+            var format = EffectiveCompressionFormat;
+            if (format == WebGLCompressionFormat.Disabled)
                 return "";
-            if (WebGlConfig.decompressionFallback)
+            if (format != WebGLCompressionFormat.Gzip && format != WebGLCompressionFormat.Brotli)
+                throw new InvalidDataException($"Unknown WebGL compression format: '{WebGlConfig.compressionFormat}'");
+            if (UsesDecompressionFallback)
                 return ".unityweb";
-            if (WebGlConfig.compressionFormat == WebGLCompressionFormat.Gzip)
-                return ".gz";
-            if (WebGlConfig.compressionFormat == WebGLCompressionFormat.Brotli)
-                return ".br";
-            throw new InvalidDataException($"Unknown WebGL compression format: '{WebGlConfig.compressionFormat}'");
+            return format == WebGLCompressionFormat.Gzip ? ".gz" : ".br";
         }
         /// <summary>
         /// Chooses the final name and records it under its kind. For example, "build.framework.js"
@@ -694,9 +707,10 @@
             // The power preference is passed as its integer value, not its name.
             preprocessorArguments += PreprocessorArgument("WEBGL_POWER_PREFERENCE", (int)WebGlConfig.powerPreference);
             preprocessorArguments += PreprocessorArgument("USE_DATA_CACHING", WebGlConfig.dataCaching);
-            // Empty in development or without fallback. Otherwise it is the enum member name, such
-            // as "Gzip" or "Brotli", for the loader to choose a decompressor.
-            preprocessorArguments += PreprocessorArgument("DECOMPRESSION_FALLBACK", PlayerBuildConfig.Development || !WebGlConfig.decompressionFallback ? "" : WebGlConfig.compressionFormat.ToString());
+            // Empty whenever nothing is compressed, that is in development or with compression
+            // Disabled, and also without fallback. Otherwise it is the enum member name, "Gzip" or
+            // "Brotli", for the loader to choose a decompressor.
+            preprocessorArguments += PreprocessorArgument("DECOMPRESSION_FALLBACK", UsesDecompressionFallback ? EffectiveCompressionFormat.ToString() : "");
             preprocessorArguments += PreprocessorArgument("TOTAL_MEMORY", WebGlConfig.totalMemory);
             preprocessorArguments += PreprocessorArgument("DEVELOPMENT_PLAYER", PlayerBuildConfig.Development);
             preprocessorArguments += PreprocessorArgument("UNITY_VERSION", EditorConfig.UnityVersion);
